Reverting a VM to a snapshot always leaves the power-on decision to the server, so a VM whose snapshot was taken while running can start up again unasked. Let the code that requests the revert keep the VM powered off, with existing requests behaving as they do today.

The snapshot form of `UpdateVm` takes only the snapshot and `isRequestedAsync`, and it calls `RevertToSnapshot_Task(null, null)`. The second argument is the API's suppress-power-on choice, and the fixed null hands that choice to the server. A snapshot taken of a running VM can therefore bring the VM back up, which is awkward when someone wants to change its settings or network before it starts. The API already has the switch; this method just gives no way to set it.

I add an optional `bool? suppressPowerOn = null` as the last parameter and pass it straight through. Powering the VM off after the revert would be worse, because the guest would already have run for a while and a second task would be needed. A plain `bool` defaulting to false would also work, but it would send an explicit value where nothing is sent today. The nullable type keeps "not specified" distinct, so calls with two arguments still compile and still send null.

With a snapshot of a running VM and `isRequestedAsync` false, the present call sends `(null, null)` and the server decides. The new code sends the same pair for the same two arguments. With `suppressPowerOn: true` it sends `(null, true)`, and the VM should stay off once the revert finishes. An explicit false goes through as false. The host argument stays null, since choosing a host is a separate need, and the comment above the call has to say that only the host is always left open.

`VmServiceImpl` creates this helper through its constructor, which I leave alone. It probably forwards snapshot reverts too, and it would need to pass the new value along before cmdlet users can reach it; that still has to be checked. A test should pin that leaving the argument out sends null for both values, and that true and false each arrive unchanged as the second argument.

@@ -65,7 +65,16 @@
       /// Reverts the VM to the given snapshot and returns the server task wrapped as a cmdlet task,
       /// so the caller decides whether to wait on it.
       /// </summary>
-      public TaskInterop UpdateVm(SnapshotImpl snapshot, bool isRequestedAsync)
+      /// <param name="snapshot">The snapshot to revert to</param>
+      /// <param name="isRequestedAsync">Whether the caller asked for a Task object
+      /// instead of waiting for completion</param>
+      /// <param name="suppressPowerOn">True to keep the VM powered off after the
+      /// revert, even if the snapshot was taken while it was running. Null leaves
+      /// the choice to the server</param>
+      public TaskInterop UpdateVm(
+         SnapshotImpl snapshot,
+         bool isRequestedAsync,
+         bool? suppressPowerOn = null)
       {
          // Connection is checked before any server object is built, so a dropped session fails
          // here rather than inside the revert call.
@@ -74,8 +83,12 @@
          TaskInterop result;
          try
          {
-            // Null host and suppress-power-on arguments leave both choices to the server.
-            ManagedObjectReference taskMoRef = new VirtualMachineSnapshot(_client.ConnectivityService.ViNetClient, snapshot.MoRef).RevertToSnapshot_Task(null, null);
+            // The null host argument always leaves the choice of host to the server. The power-on
+            // choice is left to it only when the caller did not specify one.
+            var snapshotView = new VirtualMachineSnapshot(
+               _client.ConnectivityService.ViNetClient, snapshot.MoRef);
+            ManagedObjectReference taskMoRef =
+               snapshotView.RevertToSnapshot_Task(null, suppressPowerOn);
 
             result = _client.TaskService
                .GetTaskById(_client.MoService.MoRefToUid(taskMoRef, MoTypes.Task),
